CollectionIndexLabel only works for flat lists. In a CollectionView with IsGrouped set, the items source holds groups, so a label bound to an item inside a group never finds its item and never gets a number. Item labels in grouped views should show their position, restarting in each group by default, with an opt-in bindable ContinueAcrossGroups option that numbers straight through all groups. The numbers should stay right when items are added to or removed from a group, or when groups themselves change. Flat lists and labels bound to a group must keep showing what they show today.

The label's number comes from one lookup, list.IndexOf(BindingContext), where list is the ItemsSource of the resolved CollectionView. That is right for a flat source, because the binding context of an item label is an element of that list. In a grouped view the elements of the source are the groups, and the items sit one level down. The lookup then compares an item against groups, gets -1, and the check right after it returns before any text is set.

So the failure is silent: a fresh label in a grouped item template just stays as it was, probably empty. The comment beside the check explains -1 as an item that is missing, for example one already removed, which is a sensible reading for flat lists. For grouped ones it covers every single item, and that is the gap I want to close.

Take a grouped source with two groups, Apple and Pear in the first, Leek and Kale in the second. For the label bound to Kale, the present lookup asks the outer list for Kale, gets -1, and leaves Text alone. With the new lookup the outer list still answers -1, then the groups are walked: the first group does not contain Kale, the second has it at 1. The position is 1, shown as 1 zero-based or 2 one-based, depending on Mode.

With ContinueAcrossGroups set, the two items of the first group count as well, so the same label gets position 3, shown as 3 or 4. If Plum is then added to the first group, the continuous position becomes 4, while the per-group position stays at 1. Both numberings are reasonable things to want on screen, which is why I make it an option and not a fixed choice. Restarting per group is the default because it matches how a group reads under its own header.

I keep the outer IndexOf as the first step and only look into groups when it fails and IsGrouped is true. A label in a group header is bound to the group itself, and today that label correctly shows the group's position among the groups. Searching the items first, or branching on IsGrouped alone, would risk breaking that. With this order the header label for the second group still resolves to 1, and any lookup that succeeds today gives the same answer.

Checking IsGrouped also matters for flat views whose items happen to be lists themselves. Without the check, a label whose context is no longer in such a source could match something nested inside another row and show a misleading number. Inferring grouping from the element types would have that flaw, so I trust the view's own flag, which is what decides how the source is displayed.

Finding the number once is only half the job. The label currently listens to a single INotifyCollectionChanged, the source, and a change inside one group raises nothing on the outer collection. Inserting an item at the top of a group would leave every label below it one too low. So the label also has to listen to the groups, and it needs to remember which ones, in the same spirit as _observable is kept for the previous source.

The set of groups is not fixed either. When a group is added to or removed from the source, the outer handler has to renew the group subscriptions before it recomputes the text. Otherwise a new group would go unheard and a removed one would keep a handler. I clear all group handlers and subscribe again from the current source. Working out the difference from the event arguments would save a little, but it has to deal with replace, move and reset separately, and a full renewal is correct for all of them.

Group changes get their own handler that only recomputes the text. Routing them through OnCollectionChanged would rebuild every subscription each time an item moves, for no benefit, since a change inside one group cannot alter which groups exist. The subscription step runs at the end of attaching, outside the block that handles an observable source. A plain list of observable groups is a common setup, and the labels should follow changes inside those groups even though the outer list never notifies.

Each label listens to every group, not just its own. In continuous mode it must, because any earlier group shifts its number. In the per-group mode I could narrow it to the containing group, but an item that moves to another group is then missed until something else triggers a refresh. The cost is one handler per group per live label, which seems acceptable for the sizes such views usually have; a very large number of groups is the case to watch.

Groups are searched only if they implement IList, the same requirement the source already has to meet. A group that is merely enumerable is skipped, and its items do not count towards the continuous total either. Typical groups derive from List or ObservableCollection, so I accept this and say it in the comment. An empty group contributes zero, as it should. If equal items occur in two groups, the first match wins, which is also how IndexOf treats duplicates within one list. An item found nowhere still yields -1 and keeps its text.

The option is a bindable property like Format, so it can be set from XAML. I give it a change callback that recomputes the text, because a page may well bind it to a toggle, and switching numbering has no visible effect otherwise until the next collection change. Running the callback early is harmless: the update returns at once when there is no list or no binding context yet.

Tests should pin down the Kale example in both numberings, a header label bound to a group, and a flat source giving the same text as before. They should also insert an item into an earlier group and check that only continuous numbers move, add a new group and then change it to prove it is observed, and remove a group and confirm its later changes no longer reach the label. One more case should toggle ContinueAcrossGroups on a bound label and expect the text to follow immediately.

@@ -3,9 +3,11 @@
  * is either set explicitly or found by walking up the parent chain. Each binding context change
  * resolves that view, subscribes to the source's change notifications and refreshes the text. Each
  * later collection change recomputes the text. The position is zero-based or one-based depending
- * on Mode, and is inserted into Format.
+ * on Mode, and is inserted into Format. In a grouped view an item is numbered within its own
+ * group, or across all groups when ContinueAcrossGroups is set, and the groups are observed too.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Valtetec.Kiosk.Common.MAUI.Controls
@@ -36,11 +38,24 @@
                 default(CollectionView),
                 BindingMode.TwoWay);
 
+        public static readonly BindableProperty ContinueAcrossGroupsProperty =
+            BindableProperty.Create(
+                nameof(ContinueAcrossGroups),
+                typeof(bool),
+                typeof(CollectionIndexLabel),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: (bindable, _, _) => ((CollectionIndexLabel)bindable).UpdateText());
+
         private CollectionView _collectionView;
         /// <summary>
         /// Kept so the previous source can be unsubscribed when the label attaches again.
         /// </summary>
         private INotifyCollectionChanged _observable;
+        /// <summary>
+        /// The groups of a grouped source that are currently subscribed to.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _observedGroups = new();
 
         public CollectionView CollectionView
         {
@@ -58,6 +73,16 @@
         {
             get => (string)GetValue(FormatProperty);
             set => SetValue(FormatProperty, value);
+        }
+
+        /// <summary>
+        /// Only matters for items of a grouped view. When false, numbering restarts in each group.
+        /// When true, it runs on through all groups.
+        /// </summary>
+        public bool ContinueAcrossGroups
+        {
+            get => (bool)GetValue(ContinueAcrossGroupsProperty);
+            set => SetValue(ContinueAcrossGroupsProperty, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -85,9 +110,41 @@
                 _observable = observable;
                 _observable.CollectionChanged += OnCollectionChanged;
             }
+
+            // The groups can be observable even when the source that holds them is not.
+            ObserveGroups();
+        }
+
+        private void ObserveGroups()
+        {
+            foreach (INotifyCollectionChanged group in _observedGroups)
+            {
+                group.CollectionChanged -= OnGroupChanged;
+            }
+
+            _observedGroups.Clear();
+
+            if (_collectionView?.ItemsSource is not IList groups || !_collectionView.IsGrouped)
+                return;
+
+            foreach (object group in groups)
+            {
+                if (group is INotifyCollectionChanged observable)
+                {
+                    observable.CollectionChanged += OnGroupChanged;
+                    _observedGroups.Add(observable);
+                }
+            }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Groups may have been added or removed, so their subscriptions are renewed first.
+            ObserveGroups();
+            UpdateText();
+        }
+
+        private void OnGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateText();
         }
@@ -99,10 +156,10 @@
             if (_collectionView?.ItemsSource is not IList list || BindingContext == null)
                 return;
 
-            int index = list.IndexOf(BindingContext);
-
-            // An item not found in the list, for example one already removed, keeps its previous
-            // text.
+            int index = FindIndex(list);
+
+            // An item not found in the list or its groups, for example one already removed, keeps
+            // its previous text.
             if (index < 0)
                 return;
 
@@ -118,6 +175,35 @@
             Text = string.Format(Format, value);
         }
 
+        private int FindIndex(IList list)
+        {
+            // A direct hit is an item of a flat list, or a group when the label sits in a group
+            // header or footer.
+            int index = list.IndexOf(BindingContext);
+
+            if (index >= 0 || !_collectionView.IsGrouped)
+                return index;
+
+            int precedingItems = 0;
+
+            foreach (object group in list)
+            {
+                // As with the source itself, only an IList can be searched. Other groups are
+                // skipped and not counted.
+                if (group is not IList items)
+                    continue;
+
+                index = items.IndexOf(BindingContext);
+
+                if (index >= 0)
+                    return ContinueAcrossGroups ? precedingItems + index : index;
+
+                precedingItems += items.Count;
+            }
+
+            return -1;
+        }
+
         private static CollectionView FindParentCollectionView(Element element)
         {
             while (element != null)
